The distance helpers on I3DCoordinate only measure from one point to another. Code that needs to know how far a point lies from a bounded edge has to settle for the nearer end, which overstates the distance beside the middle, or for an unbounded line, which understates it past the ends. Let callers measure from a point to the segment between two points, as a squared distance, a distance and a displacement vector. A segment whose ends coincide should behave like a single point, and null arguments should be rejected by name. Existing point-to-point results must not change.

The measures here come in three forms: a squared distance that sums per-axis squared differences, its square root, and a displacement vector that points from the first point toward the second. All three take exactly two points. Nothing in them accounts for the stretch between two points, so a caller holding an edge has no direct way to ask how far away it is.

The workarounds are both wrong in ordinary cases. Take an edge from (0,0,0) to (10,0,0) and the point (5,3,0). SqDistanceToPoint gives 25 + 9 = 34 to either end, so the best answer is about 5.83, although the edge passes 3 away. Projecting onto the unbounded line fixes that point but breaks (14,3,0): the line is 3 away, while the nearest place on the edge is its end, at distance 5. I know the program already pairs DisplacementToPoint with a perpendicular projection for lines, and that suits a line, but it does not stop at the ends.

I want the same three forms for a segment, because callers use them differently. The octree searches compare squared distances against a squared range and never need a root, whereas the geometry code wants the vector. So I add SqDistanceToSegment, DistanceToSegment and DisplacementToSegment, each beside its point counterpart. The displacement keeps the existing direction convention: it starts at the point being measured, so adding it to that point lands on the nearest place on the segment, up to rounding.

The nearest-place calculation should exist once. I put it in a private OffsetToSegment that hands back three per-axis offsets; the squared distance sums their squares and the displacement wraps them in a Vector3d. Building the squared distance on top of the displacement method would also work, but it would create a vector only to take it apart again, in the form most likely to run inside a search loop. Plain doubles keep that path as free of vectors as the point version, though it does more arithmetic, and DistanceToSegment remains a root over the squared form, just as DistanceToPoint is.

The helper projects the point onto the segment's direction and divides by the squared length, giving a fraction of the way from start to end, then clamps it to the range 0 to 1. For (5,3,0) the projection is 50 over 100, so the fraction is 0.5, the offsets are (0,-3,0), the squared distance is 9 and the distance 3. For (14,3,0) the raw fraction is 1.4, which clamps to 1; the offsets are (-4,-3,0), giving 25 and 5.

When both ends coincide the squared length is zero and the division would produce NaN. The fraction therefore starts at zero and is only computed for a positive squared length, so such a segment measures as its start point. I also blend the ends as (1 - fraction) * start + fraction * end instead of start plus a scaled difference. With finite coordinates this reproduces each end exactly at fractions 0 and 1, so a clamped result agrees with measuring to that end directly. Coordinates so large that their squares overflow remain out of reach, since the squared length becomes infinite.

Null checks belong in the shared helper, before any coordinate is read. Each argument is reported under its own name: pt, segmentStart or segmentEnd. If I let SqDistanceToPoint catch a null end while computing the length, the error would speak of pt1 or pt2, names the caller of a segment method never used. The bodies of the point-to-point methods need no alteration, so their callers keep the results they have. The header comment should mention the segment measures, since it summarises what the class offers.

Tests should pin the two points above in all three forms, including the sign of the displacement, plus a point before the start, which must clamp to fraction 0. A point lying on the segment should give zero, coincident ends should match SqDistanceToPoint to that location, and swapping the ends should give the same distance within a small tolerance. A null in each position should name the right argument.

@@ -2,7 +2,9 @@
  * Computes the squared distance, the distance and the displacement vector between two
  * I3DCoordinate points, as extension methods. DistanceToPoint takes the square root of
  * SqDistanceToPoint, and DisplacementToPoint returns the per-axis difference as a
- * MathsLib.Vector3d.
+ * MathsLib.Vector3d. SqDistanceToSegment, DistanceToSegment and DisplacementToSegment give
+ * the same three measures from a point to the nearest place on the segment between two
+ * other points.
  */
 using MathsLib;
 using PointsLib.Utility;
@@ -33,6 +35,13 @@
             return (pt1.X - pt2.X) * (pt1.X - pt2.X) + (pt1.Y - pt2.Y) * (pt1.Y - pt2.Y) + (pt1.Z - pt2.Z) * (pt1.Z - pt2.Z);
         }
 
+        public static double SqDistanceToSegment(this I3DCoordinate pt, I3DCoordinate segmentStart, I3DCoordinate segmentEnd)
+        {
+            double dx, dy, dz;
+            OffsetToSegment(pt, segmentStart, segmentEnd, out dx, out dy, out dz);
+            return dx * dx + dy * dy + dz * dz;
+        }
+
         public static double DistanceToPoint(this I3DCoordinate pt1, I3DCoordinate pt2)
         {
             //from fsharp
@@ -46,6 +55,11 @@
             }
             // Square root of the squared distance, so the example points above are 3 apart.
             return System.Math.Sqrt(SqDistanceToPoint(pt1, pt2));
+        }
+
+        public static double DistanceToSegment(this I3DCoordinate pt, I3DCoordinate segmentStart, I3DCoordinate segmentEnd)
+        {
+            return System.Math.Sqrt(SqDistanceToSegment(pt, segmentStart, segmentEnd));
         }
 
 
@@ -65,5 +79,41 @@
             // result lands on pt2.
             return new MathsLib.Vector3d(pt2.X - pt1.X, pt2.Y - pt1.Y, pt2.Z - pt1.Z);
         }
+
+        // Points from pt toward the nearest place on the segment.
+        public static Vector3d DisplacementToSegment(this I3DCoordinate pt, I3DCoordinate segmentStart, I3DCoordinate segmentEnd)
+        {
+            double dx, dy, dz;
+            OffsetToSegment(pt, segmentStart, segmentEnd, out dx, out dy, out dz);
+            return new MathsLib.Vector3d(dx, dy, dz);
+        }
+
+        private static void OffsetToSegment(I3DCoordinate pt, I3DCoordinate segmentStart, I3DCoordinate segmentEnd, out double dx, out double dy, out double dz)
+        {
+            if (pt == null)
+            {
+                ReflectionUtils.raiseReflectiveArgumentNullException<Unit>(FSharpExpr.ValueWithName<I3DCoordinate>(pt, "pt"));
+            }
+            if (segmentStart == null)
+            {
+                ReflectionUtils.raiseReflectiveArgumentNullException<Unit>(FSharpExpr.ValueWithName<I3DCoordinate>(segmentStart, "segmentStart"));
+            }
+            if (segmentEnd == null)
+            {
+                ReflectionUtils.raiseReflectiveArgumentNullException<Unit>(FSharpExpr.ValueWithName<I3DCoordinate>(segmentEnd, "segmentEnd"));
+            }
+            // Fraction of the way from start to end; stays 0 when both ends coincide.
+            double fraction = 0.0;
+            double sqLength = SqDistanceToPoint(segmentStart, segmentEnd);
+            if (sqLength > 0.0)
+            {
+                double along = (pt.X - segmentStart.X) * (segmentEnd.X - segmentStart.X) + (pt.Y - segmentStart.Y) * (segmentEnd.Y - segmentStart.Y) + (pt.Z - segmentStart.Z) * (segmentEnd.Z - segmentStart.Z);
+                fraction = System.Math.Max(0.0, System.Math.Min(1.0, along / sqLength));
+            }
+            // Blending the ends this way gives each end exactly at fractions 0 and 1.
+            dx = (1.0 - fraction) * segmentStart.X + fraction * segmentEnd.X - pt.X;
+            dy = (1.0 - fraction) * segmentStart.Y + fraction * segmentEnd.Y - pt.Y;
+            dz = (1.0 - fraction) * segmentStart.Z + fraction * segmentEnd.Z - pt.Z;
+        }
     }
 }
